Searching a loaded story by name only reports how many entries match. Someone who gets "Count = 3" still has to open the JSON and hunt for those three nodes or resources by hand. After a search, the helper scene should also be able to show the key of each matching entry, so that it can be found in the story file straight away. A very common name must not flood the panel, so a long result should be cut short and say how many matches are left out. Scenes without a place for this list must keep working, and the count text should stay as it is.

The search already does more work than it shows. Each match goes into findDataList, but the only thing read from that list afterwards is its Count, which ends up in findCountText. The user learns how many entries carry the name and nothing about which ones they are, although the loop has them in hand.

The cause sits in what the list stores. The loop adds data.Value, the body of the entry, and drops data.Key. The body has a 'name', but that is the very string being searched for, so every match looks the same from that side. The key is what tells two matches apart and what one would look up in the JSON, so it has to survive the loop.

I could keep a second list of keys beside findDataList, but then two lists would have to be cleared and filled in step. Storing the whole key and value pair keeps a single list. BetterList gives me Clear, Add and Count here, and I also need to read by index. Rather than lean on a member of it that these lines do not use, I switch this private field to the standard List, which has all four. The field is private, so no other class can depend on its type.

For the display I want a separate text element instead of appending to findCountText. That label holds a short "Count = " line and is probably laid out for just that. A new public field means existing scenes will have nothing assigned to it, so it has to be optional: when it is null, the listing step returns at once and the count works as before. The list only appears once somebody adds a text element to the scene and assigns it in the inspector, and the comment on the field says that it may be left empty.

Take a search that matches two entries with the keys "12" and "40". Today the label reads "Count = 2" and that is all. With the new lines the label still reads "Count = 2", and the new text holds "12" and "40" on separate lines. With no match the count reads "Count = 0" and the list is empty, which needs no extra message since the count already says it.

Long results need a limit, because a common name in a big story could match hundreds of entries. I cap the list at 20 keys and finish with a line for the remainder. With 25 matches it shows 20 keys and then "... and 5 more", while the count still says 25. With exactly 20 the remainder is zero and the closing line does not appear. The keys come out in the order the loop meets them. I leave them unsorted, since keys may be numeric strings and a plain text sort would put "10" before "9".

The reset has to cover the new text too. ResetUI puts the count back to "Count = n/a", and keys from an earlier search beside that would be misleading, particularly if the reset happens because another story has been loaded. Clearing findDataList there and running the same listing step empties the text, and it also lets go of matches that belong to the earlier data. The summary on the search method and the comment at the top of the file should mention the keys as well, as they describe what a search produces.

A test should pin down the boundary: zero, one, 20 and 21 matches, with the last giving 20 keys and "... and 1 more". It should also run a search with the new field unassigned and check that the count is still written, and check that a second search replaces the first one's keys instead of adding to them. Finally, a reset after a search should leave the key text empty and the count at "Count = n/a".

@@ -2,9 +2,11 @@
  * Loads a story's JSON from Resources and counts its nodes or resources by name. LoadButtonPressed
  * passes the typed name to LoadStory, which reads Stories/<name>/<name>, parses it with
  * FullSerializer and keeps the "nodes" and "resources" dictionaries. FindTypeButtonPressed then
- * searches one of them. The stats and action panels stay hidden until a story loads, and an empty
- * name hides them again.
+ * searches one of them and can list the keys of the matches. The stats and action panels stay
+ * hidden until a story loads, and an empty name hides them again.
  */
+using System.Collections.Generic;
+using System.Text;
 using FullSerializer;
 using TMPro;
 using UnityEngine;
@@ -13,12 +15,15 @@
 public class StoryHelperScene : MonoBehaviour
 {
     const string STORY_PATH_ROOT = "Stories/";
+    const int MAX_LISTED_KEYS = 20;
 
     public RectTransform storyStatsRT;
     public RectTransform storyActionsRT;
     public TextMeshProUGUI storyNameText;
     public TMP_InputField storyInputField;
     public TextMeshProUGUI findCountText;
+    // Optional. Shows the keys of the matches; a scene may leave it unassigned.
+    public TextMeshProUGUI findKeysText;
     public TMP_InputField findInputField;
     public Toggle findResourcesToggle;
     public Toggle findNodesToggle;
@@ -27,7 +32,8 @@
     fsData nodesData;
     fsData resourcesData;
 
-    BetterList<fsData> findDataList = new BetterList<fsData>();
+    // Matches of the last search, each with its key in the searched dictionary.
+    List<KeyValuePair<string, fsData>> findDataList = new List<KeyValuePair<string, fsData>>();
 
     void Awake()
     {
@@ -74,12 +80,15 @@
     void ResetUI()
     {
         findCountText.text = "Count = n/a";
+        findDataList.Clear();
+        ShowFoundKeys();
     }
 
     /// <summary>
     /// Requires a loaded story, because resourcesData and nodesData stay null until one loads. The
     /// nodes toggle selects nodes, and otherwise resources are searched. Each entry is read for a
-    /// 'name' string, and matches fill findDataList, replacing the results of the last search.
+    /// 'name' string, and matches fill findDataList with their keys, replacing the results of the
+    /// last search. The count and the matching keys are then shown.
     /// </summary>
     public void FindTypeButtonPressed()
     {
@@ -98,10 +107,42 @@
             string name = data.Value.AsDictionary["name"].AsString;
             if(ToolBox.StringCompare(name, findType))
             {
-                findDataList.Add(data.Value);
+                findDataList.Add(data);
             }
         }
 
         findCountText.text = "Count = " + findDataList.Count;
+        ShowFoundKeys();
+    }
+
+    /// <summary>
+    /// Writes the keys in findDataList to findKeysText, one per line. At most MAX_LISTED_KEYS are
+    /// listed, and a last line tells how many were left out.
+    /// </summary>
+    void ShowFoundKeys()
+    {
+        if (findKeysText == null)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int listedCount = Mathf.Min(findDataList.Count, MAX_LISTED_KEYS);
+        for (int i = 0; i < listedCount; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append("\n");
+            }
+            builder.Append(findDataList[i].Key);
+        }
+
+        int unlistedCount = findDataList.Count - listedCount;
+        if (unlistedCount > 0)
+        {
+            builder.Append("\n... and " + unlistedCount + " more");
+        }
+
+        findKeysText.text = builder.ToString();
     }
 }
